The converter tests only ever hand it one shape of path: an absolute file called log.jlog, with either no destination or an absolute out.csv. Nothing checks how the converter treats the paths people actually type. That includes names with spaces or several dots, sources in a subfolder, relative paths resolved from the current folder, a destination whose extension is not .csv, and a destination folder that does not exist. A regression in any of these would pass unnoticed. The suite should pin each of these down, running the converter from a known folder so relative paths mean something.

Every test here that writes an input builds it with write_jlog, which always writes a file named log.jlog at the top of the test's own temporary folder and returns its absolute path. The two success tests then pass that absolute path to run_converter. They give it either nothing more or an absolute out.csv in the same folder. So the converter's handling of file names is exercised at exactly one point: an absolute, space-free, single-dot source name.

That is thin for a program whose whole interface is its command-line paths. The usage text the tests check reads "jlog_converter.exe SOURCE_FILE [DESTINATION_FILE]". When the destination is left out, the output name is derived from the source name. Deriving a name is where bugs live. A converter that cut the name at the first dot would turn run.2.jlog into run.csv. One that built the path from the file name alone would drop the folder. One that joined arguments would break on a space. None of these would fail converts_to_the_source_name_with_a_csv_extension as it stands, because log.jlog in the top folder hides all three.

Relative paths are not tested at all, and today they cannot be tested meaningfully. run_converter never sets a working directory, so the child process inherits whatever folder the test runner happens to be in. That is probably the build output folder, next to jlog_converter.dll, and certainly not the test's temporary folder. If I passed "log.jlog" today, the converter would look for it wherever the runner sits. It would most likely exit with 2 and a "Sorry - JLOG converter encountered a problem." message naming a file that exists only in the temp folder. The test would be testing the runner's layout rather than the converter.

So the first thing to settle is the harness. I want run_converter to start the converter in work_folder, so that a relative path in a test means a file in that test's folder. That needs start_info.WorkingDirectory = work_folder. work_folder is an instance field, and run_converter is currently static, so the method has to become an instance method. It is private, and every call site already sits in an instance test method, including shows_usage_for_a_wrong_argument_count. The change of modifier breaks nothing. The absolute path to the dll comes from AppContext.BaseDirectory, so moving the current folder does not affect how dotnet finds the converter. The existing tests all pass absolute paths or a wrong argument count, so they behave exactly as before. The method's header comment has to say that it now starts in the test's folder.

I considered a separate helper that takes a working directory, leaving run_converter alone. But run_converter takes params string[], and adding a leading string parameter would make every call ambiguous about whether the first string is a folder or an argument. One fixed, well-defined current folder for every test is simpler and is what a user at a prompt experiences anyway.

Next, the tests need files with names other than log.jlog, including ones in subfolders. write_jlog is called with its lines as params, so I cannot add a name parameter in front without rewriting every call. Instead I add a sibling, write_jlog_named, that takes the name first, creates any folder the name includes, and writes the lines. write_jlog then simply delegates with "log.jlog", so its behaviour and all its callers stay the same.

With that in place, the source-name test becomes a theory. Its rows are log.jlog to log.csv (the old case, kept word for word in effect), my log.jlog to my log.csv, run.2.jlog to run.2.csv, and sub folder/log.jlog to sub folder/log.csv. The expected rows stay "Time,01-02-00001-rpm,,", "0,1500,," and ",,,". Only the location of the file read back changes with the row. The forward slash in the subfolder row is fine on every platform, because Path.Combine and the file APIs accept it on Windows too. Taking run.2.jlog as an example, the converter must write run.2.csv; only the last extension is replaced. The comment beside the assertion has to stop saying "as log.csv" and say what the rule is.

For relative paths I add a test that writes log.jlog with the usual helper. It then runs the converter twice from the test folder. The first run is with "log.jlog" and "out.csv", and I check that out.csv appears in work_folder with the expected rows and nothing on standard error. The second run is with "log.jlog" alone, and I check that log.csv appears beside it. Reusing the deconstructed variables for the second call keeps the test short. This is the case that the working-directory change makes possible. Before the change, the same call would resolve against the runner's folder instead.

A destination whose extension is not .csv is another gap. The usage promises that DESTINATION_FILE is the destination, so out.txt should be written as out.txt. I also want the converter not to quietly fall back to the derived name. The test checks the contents of out.txt, and checks that neither out.csv nor log.csv exists in the folder afterwards. That also catches a converter that ignores the second argument and writes beside the source.

The failure side has the same one-sidedness. reports_an_input_it_cannot_read_or_parse covers a missing source and a bad token, both on the input. Nothing covers a destination that cannot be written. I add a test that points the destination into a missing_folder that is never created. It expects exit code 2, an error starting with "Sorry - JLOG converter encountered a problem.", and the text "missing_folder" in the message. That follows the same promise the input test makes, that the error names what went wrong. It also checks that no output file appeared there. I deliberately do not ask the converter to create the folder. The usage says nothing about that, and silently creating directories from a mistyped path is worse than reporting it.

Some edge cases I am leaving out on purpose. A source with no extension at all could reasonably become name.csv, but nothing in the usage or the present tests says so, and I would be inventing behaviour. Overwriting an existing destination is similar. Both belong in a later discussion rather than in a test that fixes the answer.

No existing assertion is dropped or weakened. converts_to_the_named_csv, the usage theory and the input-error theory are untouched apart from now running in the test's folder, which their absolute paths or wrong argument counts make irrelevant. The old log.jlog case survives as the first row of the new theory, with the same expected lines.

Every new test writes only inside work_folder, including the subfolder and the relative outputs, because the converter now starts there. Dispose therefore still removes everything with its single recursive delete. The missing_folder test writes only its source inside work_folder, so it leaves nothing behind either.

@@ -27,9 +27,10 @@
         // Purpose: Run the built converter as its users do, in a process of its own,
         //          and return its exit code with what it printed. It runs under a
         //          locale whose decimal separator is a comma, which must not change
-        //          how numbers are read or written.
-        //-----------------------------------------------------------------------------
-        private static (int exit_code, string output, string error) run_converter(params string[] args)
+        //          how numbers are read or written. It starts in this test's folder, so
+        //          relative paths name files there.
+        //-----------------------------------------------------------------------------
+        private (int exit_code, string output, string error) run_converter(params string[] args)
         {
             ProcessStartInfo start_info = new ProcessStartInfo("dotnet");
             start_info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "jlog_converter.dll"));
@@ -40,6 +41,9 @@
             // Under this locale a culture-dependent conversion would print 20.5 as 20,5 and break
             // the expected rows.
             start_info.Environment["LC_ALL"] = "de_DE.UTF-8";
+            // Otherwise the converter would inherit the test runner's current folder and relative
+            // paths would resolve somewhere this test does not own.
+            start_info.WorkingDirectory = work_folder;
             start_info.RedirectStandardOutput = true;
             start_info.RedirectStandardError = true;
 
@@ -57,7 +61,18 @@
         //-----------------------------------------------------------------------------
         private string write_jlog(params string[] lines)
         {
-            string filename = Path.Combine(work_folder, "log.jlog");
+            return write_jlog_named("log.jlog", lines);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name:    write_jlog_named
+        // Purpose: Write a file of the given name and lines into this test's folder,
+        //          creating any folder that the name includes.
+        //-----------------------------------------------------------------------------
+        private string write_jlog_named(string name, params string[] lines)
+        {
+            string filename = Path.Combine(work_folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
             File.WriteAllLines(filename, lines);
             return filename;
         }
@@ -94,16 +109,59 @@
         }
 
         [Fact]
-        public void converts_to_the_source_name_with_a_csv_extension()
+        public void keeps_the_destination_name_as_given()
         {
             string input_filename = write_jlog("M 01-02-00001 1000", "S rpm 1500");
+            string output_filename = Path.Combine(work_folder, "out.txt");
+
+            (int exit_code, _, _) = run_converter(input_filename, output_filename);
+
+            Assert.Equal(0, exit_code);
+            // A named destination is used as it stands, even without a .csv extension, and no
+            // file is written under a derived name.
+            Assert.Equal(new[] { "Time,01-02-00001-rpm,,", "0,1500,,", ",,," },
+                File.ReadAllLines(output_filename));
+            Assert.False(File.Exists(Path.Combine(work_folder, "out.csv")));
+            Assert.False(File.Exists(Path.Combine(work_folder, "log.csv")));
+        }
+
+        [Theory]
+        [InlineData("log.jlog", "log.csv")]
+        [InlineData("my log.jlog", "my log.csv")]
+        [InlineData("run.2.jlog", "run.2.csv")]
+        [InlineData("sub folder/log.jlog", "sub folder/log.csv")]
+        public void converts_to_the_source_name_with_a_csv_extension(string source_name, string csv_name)
+        {
+            string input_filename = write_jlog_named(source_name, "M 01-02-00001 1000", "S rpm 1500");
 
             (int exit_code, _, _) = run_converter(input_filename);
 
             Assert.Equal(0, exit_code);
-            // With no destination the output is written beside the source as log.csv.
+            // With no destination the output is written beside the source, in the same folder
+            // and under the same name with only its last extension replaced by .csv. A name
+            // with a space must reach the converter as one argument.
             Assert.Equal(new[] { "Time,01-02-00001-rpm,,", "0,1500,,", ",,," },
-                File.ReadAllLines(Path.Combine(work_folder, "log.csv")));
+                File.ReadAllLines(Path.Combine(work_folder, csv_name)));
+        }
+
+        [Fact]
+        public void converts_relative_paths_from_the_current_folder()
+        {
+            write_jlog("M 01-02-00001 1000", "S rpm 1500");
+            string[] expected = { "Time,01-02-00001-rpm,,", "0,1500,,", ",,," };
+
+            (int exit_code, _, string error) = run_converter("log.jlog", "out.csv");
+
+            Assert.Equal(0, exit_code);
+            Assert.Equal("", error);
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(work_folder, "out.csv")));
+
+            // A relative source with no destination is written beside it, in the same folder.
+            (exit_code, _, error) = run_converter("log.jlog");
+
+            Assert.Equal(0, exit_code);
+            Assert.Equal("", error);
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(work_folder, "log.csv")));
         }
 
         [Theory]
@@ -134,5 +192,21 @@
             Assert.StartsWith("Sorry - JLOG converter encountered a problem.", error);
             Assert.Contains(reason, error);
         }
+
+        [Fact]
+        public void reports_a_destination_it_cannot_write()
+        {
+            string input_filename = write_jlog("M 01-02-00001 1000", "S rpm 1500");
+            string output_filename = Path.Combine(work_folder, "missing_folder", "out.csv");
+
+            (int exit_code, _, string error) = run_converter(input_filename, output_filename);
+
+            // The converter creates no folders, so a destination in a missing one must fail as an
+            // unreadable source does, with an error that names the path.
+            Assert.Equal(2, exit_code);
+            Assert.StartsWith("Sorry - JLOG converter encountered a problem.", error);
+            Assert.Contains("missing_folder", error);
+            Assert.False(File.Exists(output_filename));
+        }
     }
 }
